The certificate cache never notices changes in the Windows certificate stores. Once a name has been looked up, its result is kept, even when it is empty, so a certificate installed or removed afterwards stays wrong until the program restarts. Please give callers a public `Refresh()` on the cache that brings every name cached so far, user and CA alike, up to date with the certificate folder and the stores. It should not block the caller, and certificateListChanged should be raised once when everything is done. Existing lookups should keep working as they do now.

The cache fills an entry for every name it is asked about, and the comment in the store loop says why: even an empty entry is added so the name is not looked up again in the background. That is sensible for speed, but it makes the first answer final as far as the stores are concerned. The class summary says it monitors the certificate directory, and nothing in it claims the same for the stores. Someone who installs a certificate while the program is open has no way to make it appear.

Take the name "Camera1" as an example. On the first lookup no file and no store certificate matches, so the loop runs dict.Add with an empty list. The user then installs a certificate for "Camera1" in the personal store. Under the present lines the key is already there, so the name is not looked up again and the list stays at zero items. With the new method, Refresh collects "Camera1" from the keys, clears the dictionary and reads again, and the entry then holds the installed certificate.

The reverse case matters as much. If "Camera1" has one certificate that comes only from a store and the user removes it there, the cached list still holds it today. Merging a second read into the existing entries would not help, because reading only adds. So a refresh has to drop the old entries and rebuild them, not top them up.

I prefer an explicit call to some automatic scheme. Polling the stores or expiring entries after a time would add background work for every user of the cache and raise the question of how long is right. The code that has just installed or removed a certificate, or a refresh button, knows exactly when the content is stale. An explicit method also leaves the existing lookups alone for anyone who never calls it.

The simplest version would clear both dictionaries and let the next lookup load again. I do not want that, because a lookup landing in between would probably get an empty answer, and a list on screen would go blank for a moment. Instead the clearing and the reading happen under the same lock on the dictionary, so anything that takes that lock sees either the old entries or the new ones. ReadCertificates takes the lock again inside, which is harmless because a C# lock can be re-entered by the thread that holds it.

The notification needs some care. Today LoadCertificates raises certificateListChanged itself, after it releases the lock, so that handlers can call back into the cache. If a refresh called it from inside its own lock, that guarantee would be lost, and the event would also fire once for user certificates and again for CA certificates. I therefore separate the reading from the announcing. LoadCertificates reads and then raises the event, as it does now, while Refresh reads both dictionaries and raises the event once at the end, with no lock held.

The list of files in the certificate folder is remembered too, in s_files, so a refresh should take a new listing before it reads. I assign a complete new list and do not set the field to null. A reader on another thread that has already picked up the old list can finish walking it, and nobody ever finds the field empty halfway through. A folder event that arrives at exactly that moment could still be recorded on the old list; that window is tiny, and a later refresh puts it right.

All of this runs inside Task.Run, because opening stores and loading files can be slow and the caller is probably a user interface. The price is that the method returns before the data is new, so the documentation has to say that certificateListChanged marks the end. Lists handed out earlier are not altered by the refresh, since new lists are built; a caller has to ask again to get the new content. If a dictionary has no names yet, its reload returns at once and does not open any store, but the event is still raised so that a waiting caller is not left hanging.

Nothing changes for existing callers. Other parts of the program call CertificateCache.AddToCache and CertificateCache.IsCA, and neither signature is touched. LoadCertificates keeps its parameters and its default, so the places that start background loads need no attention. The comment about empty entries should mention the refresh, because otherwise it reads as though such an entry were permanent.

A test should look up a name with no match, wait for the event, add a matching certificate to the current user's personal store, call Refresh, wait for the event again and expect a second lookup to return that certificate. The same sequence with a removal should end with an empty list. It is also worth checking that one refresh raises the event exactly once when both user and CA names are cached, and that it is raised when nothing is cached at all.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Midlevel certificate cache the ensures the loading of certificates does not take too long.
     /// Monitors the certificate directory for cached certificates.
+    /// The certificate stores are not monitored; call Refresh after certificates have been installed or removed there.
     /// Makes note of CA certificates (CAs are allowed to sign certificates.  
     /// </summary>
     public class CertificateCache
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Called when the certificate list has changed e.g. when certificates have been added to the repository
+        /// Called when the certificate list has changed e.g. when certificates have been added to the repository,
+        /// and once at the end of every Refresh
         /// </summary>  
         public event Action certificateListChanged;
 
@@ -259,6 +261,48 @@
         }
 
         /// <summary>
+        /// Read all names cached so far again, from the certificate directory and the certificate stores.
+        /// 
+        /// Returns immediately, certificateListChanged is raised once when the new certificates are available.
+        /// Lists returned earlier are not updated, so the certificates have to be requested again.
+        /// </summary>
+        public void Refresh()
+        {
+            Task.Run(() =>
+            {
+                // The list is replaced as a whole, so a load still walking the old one is not
+                // disturbed.
+                s_files = Directory.EnumerateFiles(Config.GetCertificatesPath()).ToList();
+
+                ReloadCertificates(false);
+                ReloadCertificates(true);
+
+                certificateListChanged?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Replace all cached entries of one kind with freshly read ones
+        /// </summary>
+        /// <param name="isCA">reload the CA certificates (or user certificates)</param>
+        private void ReloadCertificates(bool isCA)
+        {
+            var dict = isCA ? m_caCerts : m_certs;
+
+            // The lock is held from clearing to reading, so no lookup sees the cache empty in
+            // between.
+            lock (dict)
+            {
+                var names = dict.Keys.ToList();
+                if (names.Count == 0)
+                    return;
+
+                dict.Clear();
+                ReadCertificates(names, isCA);
+            }
+        }
+
+        /// <summary>
         /// Get a certificate from disk (must be cached before this is called)
         /// </summary>
         /// <param name="fileName">file (fullpath) to load</param>
@@ -333,6 +377,20 @@
         /// <param name="names">list of certificate names to find</param>
         /// <param name="isCA">load the CA certificates (or user certificates)</param>
         private void LoadCertificates(List<string> names, bool isCA = false)
+        {
+            ReadCertificates(names, isCA);
+
+            // Raised after the lock is released, so handlers can call back into the cache. It runs
+            // on the background task's thread.
+            certificateListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Read the certificates for the names into the cache, without raising certificateListChanged
+        /// </summary>
+        /// <param name="names">list of certificate names to find</param>
+        /// <param name="isCA">read the CA certificates (or user certificates)</param>
+        private void ReadCertificates(List<string> names, bool isCA)
         {
             names = names.Distinct().ToList();
 
@@ -384,7 +442,7 @@
                         if (!dict.ContainsKey(name))
                         {
                             // Every requested name gets an entry, even an empty one, so the name
-                            // is not looked up again in the background.
+                            // is not looked up again in the background. Refresh reads it again.
                             dict.Add(name, new List<X509Certificate2>());
                         }
                         // Subject-name search matches substrings, so certificates with longer
@@ -403,10 +461,6 @@
 
 
             }
-
-            // Raised after the lock is released, so handlers can call back into the cache. It runs
-            // on the background task's thread.
-            certificateListChanged?.Invoke();
         }
     }
 
